How strongly an unearned badge row is dimmed is fixed in code, so designers cannot tune it for a different background or layout. Make the dimming of the image, name and description separately adjustable per prefab in the inspector, with existing prefabs looking as they do today.

When `isActive` is false, `Init` dims three elements with literal values: 0.1 for the image, 0.4 for the name and 0.5 for the description. The component already exposes its label references through `[SerializeField]`, so a designer can rewire the row, but the strength of the dimming is out of reach. An image at 0.1 can nearly vanish on a light panel, and correcting that today means changing code for every prefab that uses this component.

I want three serialized floats next to the existing references, passed to `SetOpacity` in place of the literals. A single shared factor would be smaller, but the present values differ per element, so it could not express the current look. Extra parameters on `Init` are the other option. UIExperienceBadges calls it with four arguments, though, and the opacity is a matter of the prefab's appearance, not something the caller should know. The signature therefore stays as it is.

The defaults matter most. Unity keeps a field's initializer when a saved prefab holds no value for it, so initializers of 0.1, 0.4 and 0.5 leave existing prefabs unchanged. A `Range` from 0 to 1 keeps the inspector to sensible opacities. The comment above the branch quotes the numbers as fixed, so it has to describe the configured values instead.

Take an inactive badge on a prefab where a designer wants the image at 0.3. The present lines always pass 0.1; the new ones pass 0.3, while the name and description still get 0.4 and 0.5 if left alone. With `isActive` true, none of the three values is read and the prefab's own opacity remains. A test should pin down both cases: an untouched component dims to 0.1, 0.4 and 0.5, and changing one value affects only its own element. An active badge should ignore all three.

@@ -21,6 +21,17 @@
         [SerializeField]
         private TMP_Text _descriptionLabel;
 
+        // Opacity of each element while the badge is not earned; not used for active badges.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _inactiveImageOpacity = 0.1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _inactiveNameOpacity = 0.4f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _inactiveDescriptionOpacity = 0.5f;
+
         public void Init(Badge badge, bool isActive, string contextID, object picObject)
         {
             // Name and description text are resolved for the given contextID.
@@ -30,13 +41,13 @@
             // The texture is set asynchronously, so it can arrive after Init returns.
             StartCoroutine(SetImage(picObject, badge));
 
-            // Inactive badges are dimmed per element: the image to 0.1, the name to 0.4 and the
-            // description to 0.5; active badges keep the prefab's opacity.
+            // Inactive badges are dimmed per element, to the opacities configured in the
+            // inspector; active badges keep the prefab's opacity.
             if (!isActive)
             {
-                _image.gameObject.SetOpacity(0.1f);
-                _nameLabel.gameObject.SetOpacity(0.4f);
-                _descriptionLabel.gameObject.SetOpacity(0.5f);
+                _image.gameObject.SetOpacity(_inactiveImageOpacity);
+                _nameLabel.gameObject.SetOpacity(_inactiveNameOpacity);
+                _descriptionLabel.gameObject.SetOpacity(_inactiveDescriptionOpacity);
             }
         }
 
